Moving a room to its following stage needs the caller to pass NextStage back into LaunchStage. At the end of the chain that stops the current stage, loses the position and then throws. The chain should step forward itself and report when there is nothing left.

StageChain already knows what comes next, because NextStage returns the stage after the current index or null. Advancing, though, is left to the caller, and the only way to do it is LaunchStage(_chain.NextStage). LaunchStage first stops CurrentStage. It then looks the stage up again with Array.IndexOf and finally calls stage.Launch(). At the last stage NextStage is null, so that path stops the running stage and sets _currentStageNum to -1 because IndexOf(null) gives -1. It then throws a NullReferenceException from stage.Launch(). The room ends up with nothing running and no position. The repeated IndexOf lookup is also wasted work, and if the same stage sits in the array twice it picks the first copy instead of the one that actually follows.

I want a method that steps forward from the stored index. It takes NextStage, and if that is null it returns false and touches nothing. Otherwise it stops CurrentStage when there is one, increments _currentStageNum, launches the stage and returns true. The bool lets a room decide what to do at the end of the chain, such as restarting or closing, without checking NextStage first. I could have made LaunchStage tolerate null, but that would change what an existing call does, and it still would not solve the lookup by identity. I keep Launch unchanged, including its documented throw on an empty array. Existing callers only use Init, Launch, LaunchStage, CurrentStage and NextStage, and those keep their behaviour.

Take [first, second] right after Launch, with the index at 0. The new method stops first, launches second, moves the index to 1 and returns true. A second call finds NextStage null and returns false, and second keeps running with the index still at 1. Before any launch the index is -1 and NextStage is first, so the method launches first and stops nothing. On an empty chain it returns false where Launch would throw. After LaunchStage with a stage outside the chain, the index is -1, so the method launches the first stage but does not stop the outside one. That matches how LaunchStage treats CurrentStage today.

Tests should cover the true and false returns and the index after each call, including the second call at the end. They should also check that Stop is called on the previous stage and never when advancing from -1. The header comment gets one sentence describing the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered array of room stages and a current index, where -1 means there is no current
  * stage. Launch starts the first stage, and LaunchStage stops the current one before launching
- * another. StopAllExcept launches one index and stops the rest. CurrentStage, NextStage and the
+ * another. LaunchNext stops the current stage and launches the following one, returning false
+ * and changing nothing at the end of the chain.
+ * StopAllExcept launches one index and stops the rest. CurrentStage, NextStage and the
  * indexer return null instead of throwing when out of range.
  */
 using System;
@@ -73,6 +75,24 @@
         stage.Launch();
     }
 
+    public bool LaunchNext()
+    {
+        RoomStage next = NextStage;
+        if (next == null)
+        {
+            return false;
+        }
+
+        if (CurrentStage != null)
+        {
+            CurrentStage.Stop();
+        }
+
+        _currentStageNum++;
+        next.Launch();
+        return true;
+    }
+
     public RoomStage CurrentStage
     {
         get
